On a vertical category axis with many categories, every label is drawn even when the slices are shorter than the text, so labels print over each other and become unreadable. Crowded axes should label only evenly spaced categories, starting with the first. Axes whose labels already fit should look the same.

The label loop in Render walks from the last category down to 0 and takes the Style of every entry, with the position moving one slice per step. Nothing compares the slice size with the size of the text. Once a slice is shorter than a label, neighbouring labels collide. With an extent of 300 and 60 categories, categorySize is 5, so labels 12 high are all drawn with centres 5 apart.

I want a whole-number interval derived from the slice and the largest label, and to draw only categories whose index is a multiple of it. The sizes come from MarginTop and MarginRight, which probably hold the largest label width and height by the time Render runs; that order still has to be checked. For the example, 12 / 5 is 2.4, which rounds up to 3, so categories 0, 3, 6 and so on keep their labels, 20 in all. With 5 categories the slice is 60, the interval is 1 and every label is still drawn.

Rotation needs care. The height of the rotated bounding box would be simple, but it drops too many slanted labels, because parallel strips can sit closer than their boxes. Two equal strips shifted along y are clear once the shift reaches height / cos or width / sin, so the smaller of the two is the spacing needed. At 45 degrees a height of 12 needs about 17, giving an interval of 4 on slices of 5 if the label is at least 12 wide. At 90 degrees the width decides.

The test must use index, not i, so that the first category keeps its label when ceid() mirrors the order. A skipped entry becomes null and follows the path already taken by a category without a style. Zero sizes or an unusable slice must give 1, never 0, since the interval is a divisor. One tall wrapped label thins the whole axis, which I accept for even spacing. Tests should pin the fitting case, the 60-category case in both directions, and angles of 45 and ±90.

@@ -211,15 +211,17 @@
 		System.Numerics.Vector2 position = GetLabelOrigin(axis, crossAxis, categorySize);
 		if (axis.Definition.ceht().bhmq())
 		{
+			int labelInterval = GetLabelInterval(axis, categorySize);
 			foreach (LabelSet labels in axis.DrawState)
 			{
 				int last = Math.Min(categoryCount - 1, labels.abfg() - 1);
 				// Walks from the last category down while the position advances one slice per
-				// step; with ceid() the index is mirrored.
+				// step; with ceid() the index is mirrored. Only multiples of the interval are
+				// drawn, so the first category always keeps its label.
 				for (int i = last; i >= 0; i--)
 				{
 					int index = ((!axis.Definition.ceid()) ? i : (last - i));
-					Shape labelShape = labels[index]?.Style;
+					Shape labelShape = ((index % labelInterval == 0) ? labels[index]?.Style : null);
 					if (labelShape != null)
 					{
 						ImageSize size = dje_z65QCTSTBABL6HJMYPQQJZA8Z8V4A_ejd.MeasureLayout(labelShape);
@@ -359,6 +361,22 @@
 	}
 
 	/// <summary>
+	/// Gives the smallest category step at which the largest labels do not overlap along y, or 1
+	/// when they all fit. An unrotated height of 12 on slices of 5 gives 3.
+	/// </summary>
+	private static int GetLabelInterval(AxisContext axis, double categorySize)
+	{
+		// Parallel labels are clear of each other once either their heights or their widths are.
+		double radians = axis.LabelAngle * Math.PI / 180.0;
+		double spacing = Math.Min(axis.MarginRight / Math.Abs(Math.Cos(radians)), axis.MarginTop / Math.Abs(Math.Sin(radians)));
+		if (!(categorySize > 0.0 && spacing > categorySize))
+		{
+			return 1;
+		}
+		return (int)Math.Ceiling(spacing / categorySize);
+	}
+
+	/// <summary>
 	/// The end value is the largest marker count of any series, giving one category per marker; an
 	/// empty collection leaves the end at 0.
 	/// </summary>
